The look command only prints root objects with the names of their children, so a nested object's position can never be read. I want look to optionally take an object name and report just the objects with that name, whether nested or not.

Today the look case in Command calls Look() and ignores everything after the word. Look prints the scene name, then one line per Transform whose parent is null, then every Text and TextMesh in the scene. A child shows up only as a name on its parent's line. Its own position is never printed. When a scene nests its pieces under a root object, the command-line player cannot see where a child actually is.

The command already computes rest, which is everything after the first word, trimmed. click and key use it so that names containing spaces work, and look can use it the same way. I will pass rest to Look and choose the filter in one place. An empty name keeps the current condition, t.parent == null. Otherwise the condition becomes t.name == name. Each matching object prints the same kind of line as before: name, position and the names of its children. I match against the Transform list that Look already builds, rather than using GameObject.Find. That list gives every object with that name, nested or not, and it needs nothing beyond what Look already calls.

When a name is given, the Text and TextMesh listing is skipped. Those texts belong to the whole scene, not to the object asked about, and printing them would bury the one line that matters. If nothing matches, the output says "  no object NAME" instead of showing nothing after the scene line. Plain look still gets exactly today's output, including for an empty scene, because the new message only applies when a name is given. Program.Command("look") from the tests therefore behaves as before. The usage text changes to "look [NAME]". A test should pin down three things: a nested child's line appears for look CHILD, an unknown name gives the no-object line, and plain look is unchanged.

For example, take a root Player with a child Sword. Today "look Sword" prints the scene line, the Player line ending in "Sword", and all the texts. With the new code it prints the scene line and "  Sword (x, y, z)" with the sword's own world position. "look Ghost" prints the scene line and "  no object Ghost". A look followed only by spaces trims to an empty rest, so it still acts as plain look.

@@ -68,7 +68,7 @@
 					GameObject.Find(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : "");
 					break;
 				case "look":
-					Look();
+					Look(rest);
 					return;
 				case "quit":
 					Engine.QuitRequested = true;
@@ -88,23 +88,36 @@
 		Engine.Frame();
 	}
 
-	const string Usage = "commands: wait S, click NAME, key NAME, press X Y, move X Y, release, tilt X, background, send OBJECT METHOD [TEXT], look, quit";
+	const string Usage = "commands: wait S, click NAME, key NAME, press X Y, move X Y, release, tilt X, background, send OBJECT METHOD [TEXT], look [NAME], quit";
 
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	static void Look()
+	static void Look(string name)
 	{
 		Console.WriteLine("scene " + Engine.SceneName);
 		Transform[] shown = UnityEngine.Object.FindObjectsOfType<Transform>();
+		bool any = false;
 		foreach (Transform t in shown)
 		{
-			if (t.parent == null)
+			// Without a NAME the root objects are listed; with one, every object of that name,
+			// nested or not, so a child's own position can be read too.
+			if (name == "" ? t.parent == null : t.name == name)
 			{
+				any = true;
 				Console.WriteLine(("  " + t.name + " " + t.position + " " + string.Join(" ", shown.Where(c => c.parent == t).Select(c => c.name))).TrimEnd());
 			}
+		}
+		if (name != "")
+		{
+			// The texts belong to the whole scene, so they are left out when one object is asked for.
+			if (!any)
+			{
+				Console.WriteLine("  no object " + name);
+			}
+			return;
 		}
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
